The four log-folder paths derived from the install directory are only right for some install locations. On Windows, an install directory without a trailing backslash runs straight into the `log-files` folder name, and on Linux a trailing slash gives a double slash. The escaped Windows paths also turn each install-directory backslash into three, so a folder starting with a letter such as `t` or `n` is misread once unescaped. Every path should be well formed with or without the trailing separator, and the escaped ones should carry exactly two backslashes per separator. Plain paths that are correct today must not change.

There are two pairs of paths here, one for `PerfmonLogs` and one for `APILogs`. Each pair has an escaped member and a placeholder member that is meant to be the same folder in readable form. All four are glued together from `AppUtil.InstallDir` by plain concatenation, and the static constructor overwrites them with forward-slash versions on Linux.

The first fault is in the joint between the install directory and `log-files`. The Windows initializers append `log-files` with no separator in front, so they rely on `InstallDir` ending in a backslash. The Linux assignments append `/log-files`, so they rely on the opposite. Neither assumption is checked. With `C:\NC` the Windows placeholder becomes `C:\NClog-files\PerfmonLogs`, which is a different folder next to the install directory. With `/opt/nc/` the Linux value becomes `/opt/nc//log-files/PerfmonLogs`, which the file system tolerates but which looks wrong and breaks any comparison by text.

The second fault is the escaping. `Replace(@"\", @"\\\")` uses verbatim strings, so one backslash really becomes three, while the appended tail is written with two before the folder name. The value is therefore not even consistent with itself: `C:\NC\` gives `C:\\\NC\\\log-files\\PerfmonLogs`. When such text is read as a string literal, the first two backslashes collapse into one and the third attaches itself to the next character.

That third backslash is harmless only by luck. In a script string, `\N` or `\l` is just the letter, so `C:\NC\` comes out right and the mistake stays hidden. With `C:\tools\ncache\` the present value is `C:\\\tools\\\ncache\\\log-files\\PerfmonLogs`, and unescaping it produces a tab where the `t` of `tools` should be and a line break where the `n` of `ncache` should be. A network path fares badly as well: its two leading backslashes become six, which unescape to three.

The right rule is one escape per backslash, applied to the whole path once it has been built. The new `EscapePath` doubles every backslash, so `C:\tools\ncache\` gives `C:\\tools\\ncache\\log-files\\PerfmonLogs`, which unescapes to exactly the placeholder value. Running it over the finished path, and not over the install directory alone, also means nobody has to hand-write an already escaped tail beside it.

For the joint I want a single place that knows both platform rules, so `GetLogFolderPath` takes the folder name and returns the readable path. On Linux it trims trailing slashes and then adds `/log-files/`, so `/opt/nc` and `/opt/nc/` both give `/opt/nc/log-files/PerfmonLogs`. Elsewhere it appends a backslash only when the directory does not already end in one, so `C:\NC` and `C:\NC\` both give `C:\NC\log-files\PerfmonLogs`.

I considered correcting the expressions where they stand and leaving the static constructor alone. That would mean repeating the separator check in four initializers and the trimming in four assignments, and the two sets have already drifted apart in what they expect. Once the helper decides the platform, the constructor has nothing left to do, so it goes. The fields still get their values before anything can read them; without an explicit static constructor the runtime merely has more freedom about when the initializers run. `Path.Combine` is the other obvious candidate, but it would pick the host's separator on a platform that is neither Windows nor Linux, where today's values use backslashes, and I have no reason to alter that here.

A few inputs need care. A Windows install directory written with forward slashes, such as `C:/NC/`, already works and yields `C:/NC/log-files\PerfmonLogs`, so a trailing `/` also counts as a separator and the result is unchanged. An empty directory on Windows gives the relative `log-files\PerfmonLogs` today; adding a backslash would quietly move it to the root of the drive, hence the length check. On Linux an empty value gives `/log-files/PerfmonLogs` both before and after, and a bare `/` now gives that too instead of starting with two slashes.

Linux paths stay unescaped. The present code makes the escaped member equal its placeholder there, so `EscapePath` returns its input untouched on that platform. A backslash is a legal character in a Linux folder name, and doubling it would point a consumer at some other directory.

Where the install directory already ends in a separator, callers see one intended difference on Windows: the escaped members contain two backslashes where they contained three. The settings and environment pages copy these values into their default path fields, and the cache manager base class holds `APILOGS_DUMP_PATH` as its dump path. If that last one is used directly as a directory, it probably keeps working, since Windows generally collapses repeated separators inside a local path, just as it has had to with three. What still has to be checked is whether any page script compares the old escaped text literally. The field names, types and readonly modifiers stay, so all of these uses compile as before.

The comments have to move along with the code. The one above the placeholder describes the three-character replacement and quotes its result, the one on the constructor explains an override that will no longer exist, and the summary at the top says Linux values are replaced there. Each of them would be false afterwards, so each gets rewritten, with examples that show the pair side by side.

A test should pin the pairing more than any single string: on Windows, replacing each double backslash in an escaped member with a single one must give its placeholder exactly. Beyond that, it should cover an install directory with and without the trailing separator on both platforms, one whose folders begin with `t` and `n`, and the equality of both members on Linux. As the values are fixed when the class initializes, such a test probably needs the install directory set before it first touches these fields.

@@ -2,8 +2,8 @@
  * Collects the string keys and texts shared across the provider: lookup keys for cluster, bridge,
  * cache, type-tree and provider data, a user-facing maintenance message, and four log-folder paths
  * built from the install directory. Most members are compile-time constants. A few are plain
- * static strings, and the four paths are static readonly values set by their initializers and, on
- * Linux, replaced in the static constructor.
+ * static strings, and the four paths are static readonly values whose initializers apply the
+ * separator and escaping rules of the platform they run on.
  */
 using Alachisoft.NCache.Common;
 using System.Runtime.InteropServices;
@@ -125,36 +125,59 @@
 
         // Logs path
 
-        public readonly static string PERFMON_DUMP_PATH = AppUtil.InstallDir.Replace(@"\", @"\\\") + @"log-files\\PerfmonLogs";
         /// <summary>
-        /// The escaped path above replaces each backslash of `InstallDir` with the three-character
-        /// verbatim sequence and appends a doubled-separator folder. The placeholder keeps the path
-        /// as-is. For example, `InstallDir` `C:\NC\` gives `C:\\\NC\\\log-files\\PerfmonLogs` and
-        /// `C:\NC\log-files\PerfmonLogs`.
+        /// Escaped form of the Perfmon log folder, with every backslash doubled. For example,
+        /// `InstallDir` `C:\NC\` gives `C:\\NC\\log-files\\PerfmonLogs`. On Linux nothing is escaped,
+        /// so the value equals its placeholder.
         /// </summary>
-        public readonly static string PERFMON_DUMP_PATH_PLACEHOLDER = AppUtil.InstallDir + @"log-files\PerfmonLogs";
+        public readonly static string PERFMON_DUMP_PATH = EscapePath(GetLogFolderPath("PerfmonLogs"));
+        /// <summary>
+        /// The same folder in readable form. For example, `InstallDir` `C:\NC\` and `C:\NC` both
+        /// give `C:\NC\log-files\PerfmonLogs`. Unescaping the path above yields exactly this value.
+        /// </summary>
+        public readonly static string PERFMON_DUMP_PATH_PLACEHOLDER = GetLogFolderPath("PerfmonLogs");
         /// <summary>
         /// Built the same way as the Perfmon pair, for the APILogs folder.
         /// </summary>
-        public readonly static string APILOGS_DUMP_PATH = AppUtil.InstallDir.Replace(@"\", @"\\\") + @"log-files\\APILogs";
-        public readonly static string APILOGS_DUMP_PATH_PLACEHOLDER = AppUtil.InstallDir + @"log-files\APILogs";
+        public readonly static string APILOGS_DUMP_PATH = EscapePath(GetLogFolderPath("APILogs"));
+        public readonly static string APILOGS_DUMP_PATH_PLACEHOLDER = GetLogFolderPath("APILogs");
 
         /// <summary>
-        /// Static field initializers run before this body, so on Linux these assignments replace
-        /// the Windows-style values. Readonly static fields may only be assigned here or in their
-        /// initializers.
+        /// Builds the readable path of a folder under `log-files` in the install directory. The
+        /// install directory may or may not end in a separator.
         /// </summary>
-        static Constants()
+        private static string GetLogFolderPath(string folderName)
         {
-            // On Linux no escaping is applied, so each escaped path equals its placeholder, for
-            // example `InstallDir` + "/log-files/APILogs".
+            string installDir = AppUtil.InstallDir;
+
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                PERFMON_DUMP_PATH = AppUtil.InstallDir + @"/log-files/PerfmonLogs";
-                PERFMON_DUMP_PATH_PLACEHOLDER = AppUtil.InstallDir + @"/log-files/PerfmonLogs";
-                APILOGS_DUMP_PATH = AppUtil.InstallDir + @"/log-files/APILogs";
-                APILOGS_DUMP_PATH_PLACEHOLDER = AppUtil.InstallDir + @"/log-files/APILogs";
+                // Trimming first keeps "/opt/nc/" from giving "/opt/nc//log-files".
+                return installDir.TrimEnd('/') + "/log-files/" + folderName;
             }
+
+            // An empty install directory gets no separator, because that would turn the relative
+            // path into one at the root of the drive.
+            if (installDir.Length > 0 && !installDir.EndsWith(@"\") && !installDir.EndsWith("/"))
+            {
+                installDir += @"\";
+            }
+
+            return installDir + @"log-files\" + folderName;
+        }
+
+        /// <summary>
+        /// Doubles every backslash so that the path survives being read as a string literal. On
+        /// Linux the path is returned as-is, since a backslash is no separator there.
+        /// </summary>
+        private static string EscapePath(string path)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return path;
+            }
+
+            return path.Replace(@"\", @"\\");
         }
 
 }
